The example drive is fixed in three ways: it always runs for 1250 frames, the red light always turns green at frame 300, and a progress line is always written every 125 frames. To try the scene with a longer drive, a light that changes earlier or later (or never), or a quieter or chattier log, one has to change the numbers in the source and rebuild. The program should accept these three timings, in seconds, from the command line. With no arguments the drive and its output should stay exactly as they are today.

Main hard-codes its timings as frame counts. The loop runs `frame <= 1250`, the light's tag becomes "Green" when `frame == 300`, and the progress line is logged when `frame % 125 == 0`. At 0.02 s per frame these are 25 s, 6 s and 2.5 s. The program already works in seconds everywhere else: `time` is `frame * 0.02f`, the stretches table is keyed by seconds, and `Run` takes seconds. So the frame counts are the odd ones out, and they are also the only knobs a user would want to change without touching the scene layout.

I will give Main a `string[] args` parameter and read three options, each a number of seconds: `--seconds` for the drive length, `--green` for when the light turns green, and `--log` for the progress interval. The defaults are 25, 6 and 2.5. A small helper converts seconds to frames by rounding `seconds / 0.02f`, so the defaults land exactly on 1250, 300 and 125. With no arguments the loop, the light change and the log cadence are identical to today. I use rounding rather than truncation because a value such as 25 divided by 0.02f can come out a hair above or below the whole number in float arithmetic. Truncating could lose a frame.

One option would be to let the user pass frame counts directly, since the loop counts frames. That would leak the 0.02 s step into the interface, though, and the rest of the file, including the comment on `Run`, speaks in seconds. Another option would be a config object or a separate scenario type. That is far more than three numbers need.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` to be imported. Without the invariant culture, "2.5" would be misread on machines whose locale uses a decimal comma. An option given without a value, with a value that is not a number, or with a negative value throws an `ArgumentException` that names the option. A typo then fails loudly instead of silently falling back to the default. Options that are absent fall back to their defaults. An option is found with `System.Array.IndexOf`, which the file already uses in the form of `System.Array.Find`.

Edge cases. `--log 0` rounds to zero frames, and `frame % 0` would throw, so I guard the log condition with `logEvery > 0`. That gives a clean meaning: zero turns the progress lines off, while the final summary line is still written. `--green 0` rounds to frame 0, but the loop starts at frame 1, so I compare against the larger of that value and 1. The light is then green from the first frame. A `--green` later than the drive simply means the light never turns green, which is a useful case of its own. A `--seconds` shorter than the current 25 cuts the drive short. A longer one keeps the player halted, because the last stretch is `(99, 0)`. The traffic cars keep going around their square route meanwhile.

Examples. With no arguments, frames is 1250, the light changes on frame 300 and a line is written at 2.5 s, 5.0 s and so on up to 25.0 s. That is the same as now. With `--seconds 40 --green 3 --log 5`, the loop runs 2000 frames. The light turns green on frame 150, where today it stays red until frame 300. Progress lines appear every 250 frames, at 5.0, 10.0, … 40.0 s.

Nothing outside Main and the new helpers changes. `Box`, `Run`, `Route`, `Player` and `Traffic` keep their signatures. Main is the entry point, and an entry point with a `string[]` parameter is equally valid, so nothing that starts the program needs to change. I add a comment above Main listing the options, since there is no other place a user would learn them.

A test should pin down three things. The defaults reproduce today's frame numbers exactly (1250, 300, 125). `--log 0` produces no progress lines and no exception. A malformed value such as `--green soon` or `--seconds -1` raises an `ArgumentException` naming the option rather than running with a default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 // Plays Unity's part: builds the scene that the scripts expect and runs one short drive.
@@ -56,8 +57,36 @@
         return car;
     }
 
-    static void Main()
+    // Reads "--name seconds" from the command line, or gives fallback when the option is absent.
+    public static float Option(string[] args, string name, float fallback)
     {
+        int at = System.Array.IndexOf(args, "--" + name);
+        if (at < 0)
+        {
+            return fallback;
+        }
+        if (at + 1 >= args.Length
+            || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || value < 0)
+        {
+            throw new System.ArgumentException($"--{name} needs a number of seconds, not less than 0");
+        }
+        return value;
+    }
+
+    // The number of 0.02 s frames that seconds make, rounded to the nearest frame.
+    public static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / 0.02f);
+    }
+
+    // Options, each in seconds: --seconds for the length of the drive (25), --green for when the light
+    // turns green (6), --log for how often progress is written (2.5; 0 writes only the summary).
+    static void Main(string[] args)
+    {
+        int frames = Frames(Option(args, "seconds", 25));
+        int greenFrame = System.Math.Max(Frames(Option(args, "green", 6)), 1);
+        int logEvery = Frames(Option(args, "log", 2.5f));
         // A square route with a red light on its first side and a Destroyer on its third.
         var path = Route(new Vector3(0, 0, 40), new Vector3(20, 0, 40), new Vector3(20, 0, 0), new Vector3(0, 0, 0));
         var light = Box("Light", "Red", 0, 20);
@@ -80,10 +109,10 @@
         // km/h until each time: halt at a Stop, slow through the Yield, run a Stop, halt at the end.
         var stretches = new[] { (4.32f, 50), (5.32f, 0), (6.42f, 50), (8.92f, 15), (12.11f, 50), (99, 0) };
 
-        for (int frame = 1; frame <= 1250; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             float time = frame * 0.02f;
-            if (frame == 300)
+            if (frame == greenFrame)
             {
                 light.tag = "Green";
             }
@@ -93,7 +122,7 @@
             {
                 Debug.Log("Second traffic car removed at the Destroyer");
             }
-            if (frame % 125 == 0)
+            if (logEvery > 0 && frame % logEvery == 0)
             {
                 Debug.Log($"{time:0.0} s: player {gm.speed:0} km/h, traffic car at {first.transform.position.x:0}, {first.transform.position.z:0}");
             }
